In the story level picker, tapping the level icon just before or after the centred one does nothing, although it looks tappable. Tapping such an icon should make its level the selected one, with its description shown and the carousel sliding to it, without starting the level. A locked next level must stay unreachable, and taps made while the carousel is still moving towards the selected level should not change the selection.

The click handling ends with a block that snaps the icons and refreshes the description after a chapter change, and then resets m_IsSlidingAlreadyDetected. Nothing follows that block for a tap that lands somewhere else. The only icon test near the selection logic is IsSelectedLevelIconClicked, which looks solely at m_LevelIcons[m_SelectedLevelIndex]. A tap on a side icon therefore matches nothing and is dropped, and the player is probably left with swiping as the only way to change level.

I want the side icons to act as a selection step and not as a shortcut into the level. MainMenusManager starts loading as soon as ClickedLevelName is non-null, so the new branch must leave that property alone. It only moves m_SelectedLevelIndex, then calls ShowLevelDescription and AnimateLevelIcon, so the icons slide. Reusing ChangeIconPositionDependingOnSelection, as the chapter change does, would be shorter, but it is the snapping path and would make the icons jump. The hit test goes into its own method beside IsSelectedLevelIconClicked and returns the index of the neighbour that was hit, or -1. The direction for AnimateLevelIcon then follows from comparing that index with the current one: a higher index means the icons move to the left.

Only direct neighbours count, because AnimateLevelIcon probably sets targets just for the icons around the selection, and a longer jump could leave one behind. The previous index has to be at least 0. The next one has to be below both m_LevelsName.Count and m_LevelIcons.Length, since a chapter may have fewer levels than there are icons, or possibly more. A locked next icon is refused, which should match what swiping allows. I also require HasSelectedLevelIconReachTarget, whose tolerance is 0.1. Without it, a second tap during the slide could hit an icon that is only passing under the finger and skip a level.

Take a chapter with three unlocked levels and index 0 selected. A tap on icon 1 today leaves the index at 0 and only clears the sliding flag. With the new branch the helper returns 1, the index becomes 1, the description changes and AnimateLevelIcon(true) runs. Tapping icon 0 afterwards, once the carousel has settled, returns 0 and runs AnimateLevelIcon(false). In a two-level chapter with index 1 selected, the next index is 2, which is not below the count, so a tap to the right returns -1 and nothing moves.

A test should pin down both directions, a locked next level, the last level of a short chapter, a tap during the slide, and ClickedLevelName staying null after a neighbour is tapped. One thing still has to be checked on a device: that IsClicking does not fire at the start of a swipe, because a swipe begun on a side icon could then move the selection twice. A click probably registers only on release, as otherwise swipes begun on the centred icon would already cause trouble.

@@ -215,6 +215,18 @@
 							InitializeLevelIcons();
 							ChangeIconPositionDependingOnSelection();
 							ShowLevelDescription();
+						}
+						else if(HasSelectedLevelIconReachTarget())
+						{
+							// Click on an icon beside the selected one only selects its level, it doesn't load it
+							int clickedLevelIndex = GetClickedNeighbourLevelIndex(contact);
+							if(clickedLevelIndex >= 0)
+							{
+								bool toTheLeft = clickedLevelIndex > m_SelectedLevelIndex;
+								m_SelectedLevelIndex = clickedLevelIndex;
+								ShowLevelDescription();
+								AnimateLevelIcon(toTheLeft);
+							}
 						}
 					}
 
@@ -471,6 +483,28 @@
 	}
 
 	/// <summary>
+	/// Returns the index of the level just before or after the selected one when its icon is under
+	/// the contact, or -1 when neither is. A locked next level is never returned.
+	/// </summary>
+	protected int GetClickedNeighbourLevelIndex(Vector2 contact)
+	{
+		int previousIndex = m_SelectedLevelIndex - 1;
+		if(previousIndex >= 0 && m_LevelIcons[previousIndex].IsClicked(contact))
+		{
+			return previousIndex;
+		}
+
+		int nextIndex = m_SelectedLevelIndex + 1;
+		if(nextIndex < m_SelectedChapter.m_LevelsName.Count && nextIndex < m_LevelIcons.Length
+			&& !m_LevelIcons[nextIndex].IsLocked && m_LevelIcons[nextIndex].IsClicked(contact))
+		{
+			return nextIndex;
+		}
+
+		return -1;
+	}
+
+	/// <summary>
 	/// Vector2.Distance drops z, so only the on-screen offset of the selected icon is compared
 	/// against 0.1.
 	/// </summary>
